The highscore panel gives no account of itself. Its list is reset from several places: when it is enabled, when the app resumes, when scores arrive and when the main menu asks. It also flips panels whenever the login flag changes. None of this leaves any trace. An unassigned inspector reference, a second manager replacing the instance, or a null score list ends in a bare exception or in silence. I want optional, prefixed console output that shows why the list was reset, what arrived and which rows were built. Missing references and instance problems should always be reported, so a broken panel can be diagnosed from the console alone.

The manager rebuilds its rows from a static event. `Init` resets the scroll view, destroys the existing rows through `ClearEntry`, updates the two login panels and shows the loading object. `OnScoresDataArrived` calls `Init`, clones the template entry once per score, asks `FacebookSNS` for each user's picture, hides the template and asks the grid to reposition. `Update` compares the cached `isLoggedIn` with `GameManager`'s flag and calls `UpdateLogState` when they differ. Not one of these steps writes anything to the console.

That matters because `Init` has four separate triggers. `OnEnable` calls it. `OnApplicationPause(false)` calls it. `OnScoresDataArrived` calls it. The main menu also calls `HighscoreManager.Instance().Init()` from outside. If the list empties unexpectedly or the loading object stays visible, today nobody can tell which trigger caused it, or whether any scores arrived at all.

The first thing I want is a reason attached to every reset. The main menu calls the parameterless `Init()`, so that signature has to stay public and unchanged. I keep it and have it forward to a new private `Init(string reason)` with the text "external call". The in-class callers pass their own reasons: "enabled", "application resumed" and "scores arrived". The overload does nothing but what `Init` did before, plus a log line and a reference check, so the behaviour callers see is the same. I prefer this to a stack-trace dump or a separate field recording the last caller, because the reason sits right in the log line where it is read.

Verbose output is controlled by a public `verboseLogging` bool that defaults to false. With the default, the console stays as quiet as it is today for anyone who does not opt in. Every message passes through one small `Log` helper that prepends "[HighscoreManager] " and passes `this` as the context object, so clicking the message selects the panel in the editor. Messages that point at real misconfiguration are not gated. These are a missing reference, a null score list, a replaced instance and `Instance()` returning null. They go out as warnings or errors either way.

Missing inspector references are the most likely way this component breaks. Each of `scrollview`, `loading`, `loggedIn`, `loggedOut`, `grid` and `entry` is dereferenced without a check, and a missing one shows up only as a NullReferenceException. A new `CheckReferences` method reports each unassigned field by name through `Debug.LogError`. I call it at the top of the reasoned `Init` and not in `Awake`. The example scene builds the manager with `AddComponent` and assigns the fields afterwards, so `Awake` runs while every field is still null and would report false errors. Any real failure comes from `Init` anyway, so checking there puts the error right before the exception it explains. It only prints when something is missing. `highscoreList` is left out because nothing in this class dereferences it.

The static accessor is the second silent failure. `Instance()` just returns `_instance`. If the main menu calls it before any manager has run `Awake`, it gets null and fails on `.Init()` with no hint. `Instance()` now warns when `_instance` is null and still returns it, so its result does not change. `Awake` also warns when a different, live manager is already stored before it overwrites `_instance`. That case is otherwise invisible, because the old one keeps listening to the event while the accessor points at the new one. The check uses Unity's null comparison, so a destroyed previous instance counts as absent and its name is never read.

Login-state flips get one line each. In `Update` the comparison becomes a block that logs the old and new values before calling `UpdateLogState`. `UpdateLogState` then logs which panel it showed after caching the flag. `UpdateLogState` also runs on every `Init`, so that second line confirms the panel state on every reset, not only on a change.

Subscription is another place that fails quietly. If `OnEnable` and `OnDisable` get out of step, scores never reach the panel, or reach it twice. Both methods log the subscribe or unsubscribe right after touching the static event, and `OnEnable` then calls `Init("enabled")`. `OnApplicationPause` logs its `pauseStatus` before deciding whether to reset.

For data arrival, `OnScoresDataArrived` now reports the count up front. If the list is null it raises a warning. The rest of the method is unchanged, so a null list still ends in the same exception at `scores.Count` in the loop. The warning only says what happened first. Turning that into an early return would change behaviour, and that is not the goal here. Inside the loop, after `entryList.Add(e)`, each row logs its object name, the user name, user id and the score text it was given, and notes that a picture was requested. That makes it possible to check a missing picture against the id that was requested. After `grid.repositionNow` and the final `ResetPosition`, a summary line reports how many rows were built.

`ClearEntry` logs how many rows it is about to destroy. This exposes something the code does today: `OnScoresDataArrived` calls `Init`, which already clears and replaces `entryList`, and then checks `entryList != null` and calls `ClearEntry` again on the fresh empty list. With verbose logging that shows up as a second "Destroying 0 highscore rows". I leave the redundant call alone. Removing it is a separate cleanup, and the log simply makes it visible.

Here is an example. Say the panel is showing two rows and a delivery of three scores arrives, with verboseLogging on. Today the console shows nothing. With the new lines it shows, in order: "OnScoresDataArrived with 3 scores", "Init (scores arrived), existing rows: 2", "Destroying 2 highscore rows", "Showing logged-in panel" if the flag is true, "Destroying 0 highscore rows", then "Row 1: …", "Row 2: …", "Row 3: …", each with name, id, a score such as "120m" and ", picture requested", and finally "Built 3 highscore rows; grid reposition requested". The rows, their names, numbering and score text are exactly what they are today.

A second example is a scene where `grid` was never assigned and verboseLogging is off. Today the first delivery fails with a NullReferenceException at `grid.transform`. With the change, the `Init` inside that delivery first logs an error naming the `grid` reference and the object it sits on. The same exception then follows, and the error now points to its cause.

What stays fixed: the public `Init()` signature, `Instance()`'s return value, every public field name, the subscription handling, the row texts and the order of operations in every method. The only visible additions are the `verboseLogging` field and the console output. A test should pin down three things. With verboseLogging false, a delivery produces no info-level output but still produces the reference error when a field is missing. `Instance()` warns exactly when no manager exists. The row count in the summary line matches `scores.Count`.

@@ -24,8 +24,20 @@
 	
 	private List<HighscoreEntry> entryList;
 	
+	// When true, every list reset, row and login change is written to the console.
+	public bool verboseLogging = false;
+	
+	private const string LogPrefix = "[HighscoreManager] ";
+	
 	public static HighscoreManager _instance = null;
-	public static HighscoreManager Instance() { return _instance; }
+	public static HighscoreManager Instance()
+	{
+		if(_instance == null)
+		{
+			Debug.LogWarning(LogPrefix + "Instance() called before any HighscoreManager has run Awake; the caller gets null.");
+		}
+		return _instance;
+	}
 	
 	
 	// Use this for initialization
@@ -38,13 +50,25 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) 
 	{
+		Log("OnApplicationPause(" + pauseStatus + ")");
 		if(!pauseStatus){
-			Init();
+			Init("application resumed");
 		}
 	}
 	
 	public void Init()
 	{
+		Init("external call");
+	}
+	
+	/// <summary>
+	/// Resets the list; reason only tells the callers apart in the log.
+	/// </summary>
+	void Init(string reason)
+	{
+		Log("Init (" + reason + "), existing rows: " + (entryList != null ? entryList.Count.ToString() : "none"));
+		CheckReferences();
+		
 		scrollview.ResetPosition();
 		
 		if(entryList != null)
@@ -61,6 +85,7 @@
 	void ClearEntry()
 	{
 		//Destroy childs, destroys inactive childs too
+		Log("Destroying " + entryList.Count + " highscore rows");
 		for (int i = 0; i < entryList.Count; i++) {Destroy(entryList[i].gameObject);}
 		scrollview.ResetPosition();
 	}
@@ -68,12 +93,14 @@
 	void OnEnable()
 	{
 		FacebookSNSAgent.OnScoresDataArrived += new FacebookSNSAgent.OnScoresDataArrived_Delegate(OnScoresDataArrived);
-		Init();
+		Log("Subscribed to FacebookSNSAgent.OnScoresDataArrived");
+		Init("enabled");
 	}
 	
 	void OnDisable()
 	{
 		FacebookSNSAgent.OnScoresDataArrived -= new FacebookSNSAgent.OnScoresDataArrived_Delegate(OnScoresDataArrived);
+		Log("Unsubscribed from FacebookSNSAgent.OnScoresDataArrived");
 	}
 	
 	public void UpdateLogState()
@@ -91,10 +118,15 @@
 		
 		// Caching the flag lets Update detect a change by comparison.
 		isLoggedIn = GameManager.Instance().isLoggedIn;
+		Log("Showing " + (isLoggedIn ? "logged-in" : "logged-out") + " panel");
 	}
 	
 	void Awake()
 	{
+		if(_instance != null && _instance != this)
+		{
+			Debug.LogWarning(LogPrefix + "HighscoreManager on " + _instance.name + " is replaced as the instance by " + name, this);
+		}
 		_instance = this;	
 	}
 	
@@ -102,12 +134,24 @@
 	void Update () 
 	{	
 		if(isLoggedIn != GameManager.Instance().isLoggedIn)
-		{UpdateLogState();}
+		{
+			Log("Login state changed: " + isLoggedIn + " -> " + GameManager.Instance().isLoggedIn);
+			UpdateLogState();
+		}
 	}
 
 	void OnScoresDataArrived(List<FacebookScoreInfo> scores)
 	{
-		Init();
+		if(scores == null)
+		{
+			Debug.LogWarning(LogPrefix + "OnScoresDataArrived received a null score list", this);
+		}
+		else
+		{
+			Log("OnScoresDataArrived with " + scores.Count + " scores");
+		}
+		
+		Init("scores arrived");
 
 		if(entryList != null)
 		{
@@ -143,6 +187,8 @@
 			e.gameObject.SetActive(true);
 			
 			entryList.Add(e);
+			
+			Log("Row " + e.gameObject.name + ": " + scores[i].userName + " (" + scores[i].userId + ") " + e.score.text + ", picture requested");
 		}
 		
 		// The template is hidden after cloning so it does not appear as an extra row; each clone
@@ -152,5 +198,36 @@
 		// repositionNow asks the grid to lay out its new children.
 		grid.repositionNow = true;
 		scrollview.ResetPosition();
+		
+		Log("Built " + entryList.Count + " highscore rows; grid reposition requested");
+	}
+	
+	void Log(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports each inspector reference that Init or OnScoresDataArrived dereferences but is unassigned.
+	/// </summary>
+	void CheckReferences()
+	{
+		ReportMissing(scrollview == null, "scrollview");
+		ReportMissing(loading == null, "loading");
+		ReportMissing(loggedIn == null, "loggedIn");
+		ReportMissing(loggedOut == null, "loggedOut");
+		ReportMissing(grid == null, "grid");
+		ReportMissing(entry == null, "entry");
+	}
+	
+	void ReportMissing(bool missing, string field)
+	{
+		if(missing)
+		{
+			Debug.LogError(LogPrefix + "Reference '" + field + "' is not assigned on " + name, this);
+		}
 	}
 }
